When the script runner refuses or fails to run a script, all a caller gets back is false. A script blocked by another running command, a file that cannot be found, empty script text and a script that throws all look the same, so a user cannot be told what to put right. After a failed run, callers should be able to ask the runner for a readable, translatable explanation, including the underlying cause when an exception wraps another. It should be empty before any run and after a successful one. Return values and thrown exceptions must stay as they are.

Both RunScript overloads answer with a bool, and each has three ways to say false. The file overload returns false when CanExecute is false, when Execute throws, and when the file is not there. The text overload returns false when CanExecute is false, when Execute throws, and when Contents is null or empty. Nothing besides the bool leaves the method, so these outcomes cannot be told apart from outside.

The awkward part is that the code already half intends to explain itself. Each overload has a local named error, and in the text overload it is filled with the translated "Failed to run script." Yet no return false makes any use of it, and the catch clause does not even name the exception it catches. The information exists at the moment of failure and is then thrown away, which is the gap I want to close.

The smallest fitting shape is a read-only LastError property on the runner, backed by a string field that starts out empty. Changing RunScript to return a richer result is out, because the class serves as an IScriptRunner and the bool is that contract. Letting the exceptions escape is out as well, since callers that rely on a plain false would suddenly have to catch.

I also leave IScriptRunner itself alone. GetInstance hands back a CommonScriptRunner, although the initialisation code stores it in an IScriptRunner variable, so code that wants the explanation has to hold the concrete type. The class is also registered as a service for that interface. Whether that registration yields the same object as GetInstance still has to be checked; the field is per instance, so a caller should read LastError from the very object it called.

Every failing return goes through one private helper, Fail, which stores the general message, a line break and the specific reason, and then returns false. Having it return the value keeps each exit to a single statement and makes it hard to report a failure without also recording why. The line break suits both forms of the general message, whether it ends in a full stop or carries a path.

The blocked case in the file overload needs some care. Today Source is not touched until CanExecute has passed, so a null Source during a running command simply gives false. If I read the path earlier to put it in the message, that call would start to throw. I therefore use the general "Failed to run script." there, without a file name, and say so in a comment. The text overload has no such hazard, so its error can move above the check and serve all three exits.

For exceptions I want more than the outer message. Running a script through a command probably involves a few layers, and a wrapping exception often says only that something inside it failed. A second Fail overload takes the exception, uses its message, and adds the message of GetBaseException when the two texts differ. With no inner exception GetBaseException returns the exception itself, so the texts match and nothing is repeated.

Where the text is cleared matters too. Clearing it at the start of a run looks natural, but a script that is being run may itself ask the same runner to run another one. If that inner request is refused, it records a failure while the outer run goes on and ends well. Clearing just before return true means the outer success has the last word. The cost is that a call which throws, for instance on a null Source when nothing is running, leaves the previous text in place, and the property's remarks state that.

Take a path to a file that is not there, with no command running. The present lines reach the else branch and return false, and that is all the caller learns. The new lines still return false, but LastError then holds the text of error followed on the next line by "The file could not be found." That wording is deliberate: File.Exists also gives false for a folder or a file that may not be accessed, so claiming that nothing exists at the path would be too strong.

Now take RunScript with an empty string. Today it gives false, exactly as a blocked script does. Afterwards it gives false with "Failed to run script." and, below it, "The script is empty." If a command is running at the time, the CanExecute check still comes first, so the second line is "Another command is still running." instead. The order of the checks does not change, and neither does the result. These texts assume that I18n.Value hands back the given text where no translation exists, which it probably does.

One thing I deliberately leave as it is: canExecute is passed to Execute by reference and not looked at afterwards. A run in which the command sets it to false without throwing still returns true, and so LastError is empty. Turning that into a failure would change what existing callers get, and it is a separate decision. Thread safety is likewise no better than before, since the field belongs to a shared runner; reading it straight after the call is the intended use.

Tests should pin down that LastError is empty on a fresh runner and after a successful run that follows a failed one. They should check each refusal in both overloads for its own reason, and that a null Source while a command is running still returns false and does not throw. For exceptions, one case with an inner exception should show both messages, and one without should show its message only once. A nested refused run inside a successful one should leave the text empty.

@@ -14,6 +14,7 @@
     {
         static CommonScriptRunner _Inst;
 	    IntItem CommandSens;
+	    string _LastError = string.Empty;
 
         /// <summary>
         /// Singleton getter
@@ -40,6 +41,21 @@
         }
 
 		/// <summary>
+		/// Explains why the most recent RunScript call returned false, in text fit to
+		/// show to the user. Empty if that call returned true or no script was run yet.
+		/// </summary>
+		/// <remarks>
+		/// Read it right after the call, since the next call replaces it. A call that
+		/// throws leaves it as it was.
+		/// </remarks>
+		public string LastError
+        {
+            get {
+                return _LastError;
+            }
+        }
+
+		/// <summary>
 		/// Checks the data store to see if we are not inside of a command
 		/// </summary>
 		public bool CanExecute
@@ -54,11 +70,12 @@
 		/// Run the script located at Source. Does nothing if unable to run.
 		/// </summary>
 		/// <param name="Source"></param>
-		/// <returns></returns>
+		/// <returns>True if the command ran without throwing, otherwise false with the reason in LastError</returns>
         public bool RunScript(System.Uri Source)
         {
+            // Source is not read before this check, so the text names no file here.
             if (!CanExecute)
-                return false;
+                return Fail(I18n.Value("Failed to run script."), I18n.Value("Another command is still running."));
 
             string s = Source.LocalPath;
 
@@ -74,16 +91,19 @@
                     // canExecute output is not checked.
                     cmd.Execute(ref canExecute, s);
                 }
-                catch(System.Exception )
+                catch(System.Exception ex)
                 {
-                    return false;
+                    return Fail(error, ex);
                 }
             }
             else
             {
-                return false;
+                // File.Exists is also false for a folder or a file we may not access.
+                return Fail(error, I18n.Value("The file could not be found."));
             }
 
+            // Cleared last, as the script itself may have made a RunScript call that failed.
+            _LastError = string.Empty;
             return true;
         }
 
@@ -91,15 +111,16 @@
 		/// Run the script given by content. Returns true on success.
 		/// </summary>
 		/// <param name="Contents"></param>
-		/// <returns></returns>
+		/// <returns>True if the command ran without throwing, otherwise false with the reason in LastError</returns>
 		public bool RunScript(string Contents)
         {
+            string error = I18n.Value("Failed to run script.");
+
             if (!CanExecute)
-                return false;
+                return Fail(error, I18n.Value("Another command is still running."));
 
             SyrevexCmd cmd = new SyrevexCmd("Run Script String");
             bool canExecute = false;
-            string error = I18n.Value("Failed to run script.");
 
             if ( !string.IsNullOrEmpty( Contents ) )
             {
@@ -108,17 +129,49 @@
                     // The script text is always run as "Python3".
                     cmd.Execute(ref canExecute, "Python3", Contents);
                 }
-                catch(System.Exception )
+                catch(System.Exception ex)
                 {
-                    return false;
+                    return Fail(error, ex);
                 }
             }
             else
             {
-                return false;
+                return Fail(error, I18n.Value("The script is empty."));
             }
 
+            // Cleared last, as the script itself may have made a RunScript call that failed.
+            _LastError = string.Empty;
             return true;
+        }
+
+		/// <summary>
+		/// Records why a script was not run.
+		/// </summary>
+		/// <param name="Message">General message, shown first</param>
+		/// <param name="Reason">What went wrong, shown on the next line</param>
+		/// <returns>Always false, so that RunScript can return it directly</returns>
+        private bool Fail(string Message, string Reason)
+        {
+            _LastError = Message + System.Environment.NewLine + Reason;
+            return false;
+        }
+
+		/// <summary>
+		/// Records the exception that stopped a script.
+		/// </summary>
+		/// <param name="Message">General message, shown first</param>
+		/// <param name="Cause">The exception that was caught</param>
+		/// <returns>Always false, so that RunScript can return it directly</returns>
+        private bool Fail(string Message, System.Exception Cause)
+        {
+            string reason = Cause.Message;
+            string root = Cause.GetBaseException().Message;
+
+            // A wrapping exception often says little, so the innermost message is added.
+            if (root != reason)
+                reason += System.Environment.NewLine + root;
+
+            return Fail(Message, reason);
         }
     }
 }
